The employee portal account tests do not clean up after themselves. The temporary mail folder is deleted only when every check passes, and the e-mail settings stay in the common base even after a success, naming a folder that no longer exists. The document test inserts its row without clearing the one from an earlier run, although it expects a single document. A failed or repeated run can therefore disturb later ones. Each test should be repeatable, and the folder and e-mail settings should be gone after a pass or a failure. No existing check may be weakened.

The account test makes a folder under the temp path, named t_met_acc_ plus a new GUID, and writes two EMAIL rows into DIA_PARAMETRE of the common base, one of them REPERTOIRE_DEPOT holding that folder. The folder is deleted by the very last statement of the method, after all the assertions. Nothing at that end takes the two rows out again.

That gives two separate faults. An assertion or a call that throws anywhere before the last statement skips the deletion, so the folder and any mail in it stay on disk. And when everything passes, the folder goes but REPERTOIRE_DEPOT still names it. The common base is evidently kept between runs, since the comment in the setup already speaks of rows left by an earlier run. Any other test that sends mail without setting its own folder would probably trip over that dead path.

The document test has the same weakness from the other side. It inserts a GED_DOCUMENT row for 9300016 straight after opening the file, with no deletion first, whereas the account test clears its own section before inserting. It is possible that DossierDeTest.Ouvrir clears such rows, which still has to be checked, but the row goes into the common base and the account test does not trust the opening to clean that base either.

Take a failing run as an example. Suppose activation drops two files instead of one, so Single on Directory.GetFiles throws. Today the t_met_acc_ folder stays with its two files, and DIA_PARAMETRE keeps EXPEDITEUR and REPERTOIRE_DEPOT. With the cleanup tied to the end of the test rather than to its success, the same exception still fails the test, but afterwards the EMAIL section is empty and the folder is gone. For the documents, a second run on a kept base leaves two rows named Contrat.pdf for 9300016 today, and the expectation of one document can no longer hold. With a deletion first, there is one row whatever the number of runs.

For the cleanup I let the class implement IDisposable. xUnit builds a fresh instance for each test and calls Dispose afterwards, passed or failed, so a field holding the folder is private to one test. A try/finally inside the method would work too, but it would push the whole scenario one level deeper and bury the account lifecycle under plumbing. Moving the existing Directory.Delete higher up would not help, because anything that throws before it would still skip it.

The local depot becomes the field _depot, and it is assigned before the directory is created. Dispose returns at once when it is null, which covers the document test and the case where opening the file fails before any folder exists. If creating the directory is itself what fails, the field is set but nothing is on disk, hence the Directory.Exists check; without it the cleanup would add a second, misleading error.

Inside Dispose the settings go first and the folder second, so the base does not name a folder that has already been deleted. The folder deletion sits in a finally, because a base that cannot be reached is no reason to leave files in the temp path. The deletion of the EMAIL section is now needed in two places, so it moves into a small private method and its statement stays as it is.

I keep the deletion before the insert in the account test even though the end now cleans up as well. A test process that is killed never reaches Dispose, and the rows it leaves must still not mix with the new ones. The document test gets only the deletion beforehand: its row is limited to address 9300016 and names nothing that disappears, so clearing it at the start is enough to make the test repeatable.

No assertion changes, and neither does the order of the calls under test. The activation with pas-un-email still runs while the settings and the folder are in place, since Dispose comes after the method has ended. What is worth confirming by hand is that two runs in a row on the same base both pass, and that an assertion broken on purpose leaves neither a t_met_acc_ folder nor an EMAIL row behind.

@@ -21,20 +21,56 @@
 	/// Employee portal accounts (activate, change the e-mail, deactivate), with the e-mail of
 	/// the codes dropped in a pickup folder.
 	/// </summary>
-	public class AccesSalarieTests
+	public class AccesSalarieTests : IDisposable
 	{
+		// Pickup folder of the running test, null when the test has not made one. xUnit builds a
+		// new instance for each test, so a folder is never shared between two of them.
+		private string _depot;
+
+		/// <summary>
+		/// Called by xUnit after each test, passed or failed. Takes the e-mail settings out of the
+		/// common base and deletes the folder they name, so that no later test sends its mail to a
+		/// folder that is gone.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_depot == null)
+			{
+				return;
+			}
+			try
+			{
+				SupprimerParametresEmail();
+			}
+			finally
+			{
+				// The folder goes even when the common base cannot be reached. It may be missing
+				// if its creation is what failed.
+				if (Directory.Exists(_depot))
+				{
+					Directory.Delete(_depot, true);
+				}
+			}
+		}
+
+		/// <summary>Removes the EMAIL section from the settings of the common base.</summary>
+		private static void SupprimerParametresEmail()
+		{
+			DossierDeTest.Executer($"DELETE FROM `{DossierDeTest.BaseCommune}`.DIA_PARAMETRE WHERE DP_SECTION = 'EMAIL'");
+		}
+
 		[Fact]
 		public void ActiverChangerLEmailPuisDesactiverUnAccesSalarie()
 		{
 			BRIDATOBddDiaClientCnx cnxDia = DossierDeTest.Ouvrir("t_met_acc", 9300006);
 			// A folder named with a new GUID keeps each run's mail apart, so the one file read
 			// after activation belongs to this run.
-			string depot = Path.Combine(Path.GetTempPath(), "t_met_acc_" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(depot);
-			// Deleting the EMAIL section before inserting keeps rows left by an earlier run out of
-			// the settings read back.
-			DossierDeTest.Executer($"DELETE FROM `{DossierDeTest.BaseCommune}`.DIA_PARAMETRE WHERE DP_SECTION = 'EMAIL'");
-			DossierDeTest.Executer($"INSERT INTO `{DossierDeTest.BaseCommune}`.DIA_PARAMETRE (DP_SECTION, DP_CLE, DP_VALEUR) VALUES ('EMAIL', 'EXPEDITEUR', 'paie@cabinet.example'), ('EMAIL', 'REPERTOIRE_DEPOT', @depot)", ("@depot", depot));
+			_depot = Path.Combine(Path.GetTempPath(), "t_met_acc_" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(_depot);
+			// Deleting the EMAIL section before inserting keeps rows left by an earlier run, such as
+			// one killed before its cleanup, out of the settings read back.
+			SupprimerParametresEmail();
+			DossierDeTest.Executer($"INSERT INTO `{DossierDeTest.BaseCommune}`.DIA_PARAMETRE (DP_SECTION, DP_CLE, DP_VALEUR) VALUES ('EMAIL', 'EXPEDITEUR', 'paie@cabinet.example'), ('EMAIL', 'REPERTOIRE_DEPOT', @depot)", ("@depot", _depot));
 			// Accounts left under this test's mail domain are removed so that the later Single
 			// lookups on the file's users find just one.
 			DossierDeTest.Executer($"DELETE FROM `{DossierDeTest.BaseCommune}`.WEBUSER_ISUITE WHERE WU_EMAIL LIKE '%@t-met-acc.example'");
@@ -46,7 +82,7 @@
 			BRIDATOEnrWebuser_isuite active = admin.RecupererUtilisateurs(cnxDia.adresseEnCours).Single(u => u.sEmail == "paul@t-met-acc.example");
 			// Activation must have dropped exactly one mail file in the folder; Single fails on
 			// none or several.
-			string email = File.ReadAllText(Directory.GetFiles(depot).Single());
+			string email = File.ReadAllText(Directory.GetFiles(_depot).Single());
 			acces.modifieEmailEmploye(idSalarie, "paul.leroy@t-met-acc.example");
 			// The same account must still be the only user of the file, now with the new address.
 			BRIDATOEnrWebuser_isuite change = admin.RecupererUtilisateurs(cnxDia.adresseEnCours).Single();
@@ -59,13 +95,14 @@
 			Assert.DoesNotContain((int)BRIDATOEnumOptionWeb.ISALARIE, admin.RecupererUtilisateurs(cnxDia.adresseEnCours).Single().Options);
 			// The address 'pas-un-email' is expected to make activation throw a BRIDATOException.
 			Assert.Throws<BRIDATO.Util.BRIDATOException>(() => acces.activeEmploye(new BRIDATOEnrWebuser_isuite { sEmail = "pas-un-email" }));
-			Directory.Delete(depot, true);
 		}
 
 		[Fact]
 		public void LesDocumentsADiffuserSontRendusSansCheminComplet()
 		{
 			BRIDATOBddDiaClientCnx cnxDia = DossierDeTest.Ouvrir("t_met_doc", 9300016);
+			// A document left by an earlier run would make the Single below find several.
+			DossierDeTest.Executer($"DELETE FROM `{DossierDeTest.BaseCommune}`.GED_DOCUMENT WHERE GDO_ADR_ID = 9300016");
 			DossierDeTest.Executer($"INSERT INTO `{DossierDeTest.BaseCommune}`.GED_DOCUMENT (GDO_ADR_ID, GDO_NOM, GDO_TYPE, GDO_DATE) VALUES (9300016, 'Contrat.pdf', 'pdf', '20260110')");
 
 			// The stored name 'Contrat.pdf' must come back as it was stored, with no folder path
